When the final step of a single-order run finishes, the title and spectrum shown come from whichever observation is selected at that moment, not the one the run was started on. If the user changes observation while it computes, they see the wrong object's spectrum, or the display fails when nothing is selected. A finished run should always show its own observation's name, ADU level and spectrum.

The click handler takes the compute process from `Commons.UiContext.Observation` and starts a worker on it, so the computation itself is tied to one observation. The completion side is not. The private `ProcessFinished` receives only a bool and goes back to `Commons.UiContext.Observation` for the name, the raw ADU title, the process type and the spectrum. Between the two moments the UI thread is free, and the parent process controls call `SetContext` on this control, so the current observation can be a different one by then. Whether some other part of the program blocks switching during a run still has to be checked, but nothing in this completion code relies on such a block or checks for a change.

Take a run started on an observation named "Vega", with the user moving to "Altair" before it ends. Today `l_frameName` becomes "Altair" and `SetCurve` gets Altair's `SpectrumObject`, which is either an older result or probably nothing at all, while the Vega spectrum just computed is never drawn. If no observation is selected at the end, reading `Observation.Name` throws inside the dispatched delegate. With the observation fixed at the click, both cases give the title "Vega" and Vega's spectrum. When the user stays on Vega throughout, the same object is read as before and the result is identical.

The observation therefore has to travel with the run. A field on the control would be the shortest route, but it holds only one value: if a second run starts on another observation before the first ends, the first completion would read the second one's data. Dropping the display when the selection has changed would avoid the mismatch, but it would hide a successful result the user asked for. I prefer a small private worker class that carries the observation. `RunWorkerCompleted` passes the worker as the sender, so each completion finds its own observation, and the public signatures of `Compute` and `ProcessFinished` can stay as they are. The argument given to `RunWorkerAsync` also stays the `ObsProcess`.

Inside the private method every read has to move together: name, `KeepRawAduLevel`, exposure lookup, process type, both result casts and the curve name. Leaving one on the current context would be worse than today, for instance choosing the cast from one observation's type and applying it to another's results. The viewer is still taken from `Commons`, so a run that ends after a switch puts its spectrum in the current viewer, under its own name. The default branch for other process types keeps logging and passing a null curve; that is a separate matter.

A test should start a run on one observation, replace the context before completion, and check that the title and curve name belong to the first. The same check with a null current observation should complete without an exception, and two overlapping runs on different observations should each show their own spectrum. A failed run must still leave the viewer untouched.

@@ -155,16 +155,31 @@
 
         #region Compute
 
+        /// <summary>
+        /// Worker of one final step run. It keeps the observation the run was started on, because
+        /// the current observation of the context may change before the run ends.
+        /// </summary>
+        private sealed class FinalStepWorker : System.ComponentModel.BackgroundWorker
+        {
+            public RallazoObservation Observation { get; }
+
+            public FinalStepWorker( RallazoObservation p_obs )
+            {
+                Observation = p_obs;
+            }
+        }
+
         private void uc_basketMain_ComputeClicked( object sender, EventArgs e )
         {
-            if( Commons.UiContext.Observation == null ) { return; }
+            RallazoObservation l_obs = Commons.UiContext.Observation;
+            if( l_obs == null ) { return; }
             // StartProcess gates the run. When it refuses, no worker starts and EndProcess is
             // never reached, so StartProcess and EndProcess stay paired.
-            ObsProcess l_process = Commons.UiContext.Observation.GetComputeProcess();
+            ObsProcess l_process = l_obs.GetComputeProcess();
 
             // Execute get parameters as well as an argument
             if( !l_process.StartProcess() ) { return; }
-            System.ComponentModel.BackgroundWorker l_worker = new System.ComponentModel.BackgroundWorker();
+            FinalStepWorker l_worker = new FinalStepWorker( l_obs );
             l_worker.DoWork += Compute;
             l_worker.RunWorkerCompleted += ProcessFinished;
             l_worker.RunWorkerAsync( l_process );
@@ -192,41 +207,42 @@
 
         public void ProcessFinished( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
+            // The sender is the worker of this run, so its observation is the one just computed.
+            RallazoObservation l_obs = ((FinalStepWorker)sender).Observation;
             Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( delegate ()
             {
                 // Result is read only when Error is null, because reading it after a failed DoWork
                 // rethrows; a failure therefore counts as false.
-                ProcessFinished( e.Error == null && (bool)e.Result );
+                ProcessFinished( l_obs, e.Error == null && (bool)e.Result );
             } ) );
         }
 
-        private void ProcessFinished( bool p_result )
+        private void ProcessFinished( RallazoObservation p_obs, bool p_result )
         {
             if( p_result == false ) { return; }
 
-            string l_frameName = Commons.UiContext.Observation.Name;
-            RallazoObservation l_obs = Commons.UiContext.Observation;
+            string l_frameName = p_obs.Name;
             // With KeepRawAduLevel the title also carries the main basket's ADU level, or "-" when
             // GetExposure finds no exposure in the session folder.
-            if( l_obs.Process.Params.KeepRawAduLevel )
+            if( p_obs.Process.Params.KeepRawAduLevel )
             {
                 string l_eadu = "-";
-                if( l_obs.Baskets.GetBasket_MainObject().GetExposure( RallazoRunningContext.Instance.Session.Folder.FullName, out double l_e, out double l_adu ) ) { l_eadu = l_adu.ToString(); }
-                l_frameName = string.Format( RallazoStrings.FreeDesk_Final_RawADU, l_obs.Name, l_eadu );
+                if( p_obs.Baskets.GetBasket_MainObject().GetExposure( RallazoRunningContext.Instance.Session.Folder.FullName, out double l_e, out double l_adu ) ) { l_eadu = l_adu.ToString(); }
+                l_frameName = string.Format( RallazoStrings.FreeDesk_Final_RawADU, p_obs.Name, l_eadu );
             }
 
             RallazoImageProcess l_monoOrder = null;
             // Lisa and Alpy600 runs both keep their spectrum in ProcessResults_Alpy600, and Uvex
             // runs keep theirs in ProcessResults_Uvex. Any other type is logged and leaves
             // l_monoOrder null.
-            switch( Commons.UiContext.Observation.Process.ProcessIdentifier.Type )
+            switch( p_obs.Process.ProcessIdentifier.Type )
             {
                 case ERallazoProcessType.Lisa:
                 case ERallazoProcessType.Alpy600:
-                    l_monoOrder = (Commons.UiContext.Observation.Process.Results as Results.ProcessResults_Alpy600).SpectrumObject;
+                    l_monoOrder = (p_obs.Process.Results as Results.ProcessResults_Alpy600).SpectrumObject;
                     break;
                 case ERallazoProcessType.Uvex:
-                    l_monoOrder = ((Results.ProcessResults_Uvex)Commons.UiContext.Observation.Process.Results).SpectrumObject;
+                    l_monoOrder = ((Results.ProcessResults_Uvex)p_obs.Process.Results).SpectrumObject;
                     break;
                 default:
                     RallazoLogger.LogError( "UC_ProcessFinal_SingleOrder::ProcessFinished : wrong process type", LogLevel.Basic, false );
@@ -235,7 +251,7 @@
 
             // Curve slot 0 is overwritten, so the workspace shows only the latest spectrum, with
             // its unit left as unknown.
-            ucProfil.SetCurve( 0, l_monoOrder, l_obs.Name, EAduUnit.Unknown );
+            ucProfil.SetCurve( 0, l_monoOrder, p_obs.Name, EAduUnit.Unknown );
 
             Commons.Viewer.SetContent( ucProfil, l_frameName );
             ShowBalmerLine( ucProfil );
